A RecievedMessage handler can change the message it is given through the event args, but when it leaves the message unprocessed its changes are thrown away: the original window procedure always receives the message exactly as it arrived. Handlers should be able to adjust a message, such as remapping a key code, and have that adjusted message passed on. Handlers that change nothing should behave exactly as today.

In WndProc the helper rebuilds the intercepted message from the WM_COPYDATA payload into a local Message called msg. It hands a copy to the RecievedMessage handlers inside a RecievedMessageEventArgs. If a handler sets Processed, the handler's Result is returned. If it does not, the code calls ax_CF_SubClassHelper_CallSubClass with msg.HWnd, msg.Msg, msg.WParam and msg.LParam, which is the local copy taken before the event fired. Message is a struct, and the event args expose it through a public setter. A handler that writes e.Message = altered therefore changes only the args object, and the forwarded call never sees it. The setter exists, and Processed is documented as something the handler decides. So the natural reading is that an unprocessed but modified message should reach the original procedure in its modified form. Today that path is dead.

I want the unprocessed path to forward what the handler left in args.Message. There is one exception: the window handle. The native helper is bound to m_hwndSubClass, and the message only got here because m.WParam equals m_hwndSubClass. Letting a handler redirect the call to some other HWND through the original procedure of this window makes no sense and could confuse the native side. So I keep msg.HWnd and take only Msg, WParam and LParam from the handler's message. I also fold the two identical CallSubClass calls, one for "no handlers" and one for "not processed", into a single call on a local forward message. That message starts as msg and is replaced by args.Message only when a handler ran. The processed branch returns early with args.Message.Result, exactly as now.

Take an example. A handler receives msg.Msg = 0x0100 with WParam = 0x25 and sets e.Message to a copy whose WParam is 0x27, leaving Processed false. Under the present lines the original procedure gets 0x0100, 0x25. Under the new lines it gets 0x0100, 0x27, still on m_hwndSubClass. Now a handler that only reads the message, or no handler at all, such as the PlusDraw form's handler if it only inspects messages, as it probably does. Here forward equals msg field for field, so the call arguments are identical to today's. A handler that sets Processed keeps today's behaviour: m.Result is args.Message.Result and nothing is forwarded.

Edge cases: a handler may replace the whole args object, since the delegate takes it by ref. Reading args.Message after the invocation already reflects that. If several handlers are attached, they all share the same args instance, so the last value written wins, which is consistent with how Processed already behaves. Messages that are not WM_COPYDATA from the subclassed window are untouched by this work. The doc comment on the Message property currently says only that it is for inspecting the message. It needs to state that unprocessed changes to Msg, WParam and LParam are forwarded and that the handle always stays that of the subclassed window.

A test should subclass a form and attach a handler that rewrites WParam without setting Processed. It should then check that the form's original procedure observes the rewritten value. A second case should confirm that an untouched message arrives unchanged, and a third that a processed message's Result is returned without the original procedure running.

@@ -48,7 +48,10 @@
 			}
 			/// <summary>
 			/// Use this to get access to the Message so that you can determine if it is the message you are looking for.
-			/// /// </summary>
+			/// If the message is not marked as <see cref="Processed"/>, the Msg, WParam and LParam of this value are
+			/// passed on to the original window procedure of the subclassed window, so a handler may alter them before
+			/// they are forwarded. The window handle is always that of the subclassed window.
+			/// </summary>
 			public Message Message
 			{
 				get { return m_Message; }
@@ -136,6 +139,7 @@
 				msg.WParam		= message.wParam;
 				msg.LParam		= message.lParam;
 
+				Message			forward = msg;
 				if( RecievedMessage != null )
 				{
 					RecievedMessageEventArgs				args = new RecievedMessageEventArgs( msg, false );
@@ -143,16 +147,13 @@
 					if( args.Processed )
 					{
 						m.Result		= args.Message.Result;
+						// message handling complete
+						return;
 					}
-					else
-					{
-						m.Result		= ax_CF_SubClassHelper_CallSubClass( m_NativeSubClassHelper, msg.HWnd, (uint)msg.Msg, msg.WParam, msg.LParam );
-					}
+					// forward whatever the handler left in the message, but always to the subclassed window
+					forward			= args.Message;
 				}
-				else
-				{
-					m.Result		= ax_CF_SubClassHelper_CallSubClass( m_NativeSubClassHelper, msg.HWnd, (uint)msg.Msg, msg.WParam, msg.LParam );
-				}
+				m.Result		= ax_CF_SubClassHelper_CallSubClass( m_NativeSubClassHelper, msg.HWnd, (uint)forward.Msg, forward.WParam, forward.LParam );
 				// message handling complete
 				return;
 			}
